The test that checks a still-running new version is reported as alive can leave a stray `sleep` process behind. The process is only killed after the check passes, so a failing check skips the cleanup. The test also never confirms that a null result really means the process is still running. Cleanup should always happen, and the test should pin down that meaning.

The test `계속_도는_새판은_null` starts `sleep 10` and passes it to `새판바꾸기.곧바로죽었나` with a 300 ms window. It asserts the result is null and then calls `띄운것.Kill()`. The `using` block only disposes the `Process` object. Disposing does not stop the child. So if `Assert.Null` throws, `Kill` never runs. Take a broken `곧바로죽었나` that returns a reason string for a live process. The assertion fails, and the `sleep` keeps running for about ten more seconds after the test has finished and reported. When the test is run in a loop or under a watcher, those orphans pile up. They are exactly what the kill at the end is meant to rule out. The cleanup has to sit in a `finally`, so it runs whatever the checks do.

A bare `Kill()` in `finally` is not enough either. In the failing case the process may already have ended, for example if `곧바로죽었나` waited on it or something else stopped it. `Process.Kill` on an exited process can throw `InvalidOperationException`. An exception thrown from `finally` would hide the real assertion failure. So the cleanup checks `HasExited` first. It also catches `InvalidOperationException` for the short race where the process exits between the check and the kill. Then it calls `WaitForExit()`, so the child is reaped before the `using` block disposes it. I put this in a small private static helper next to `글파일`. The test file already keeps its helpers at the bottom of the class, and this keeps the test body readable. Reaching for `Kill(true)` is unnecessary, because `sleep` has no children.

The test is also weaker than its name. A null result is meant to say the new version is still running. But `곧바로죽었나` could return null for a process it stopped itself or lost track of, and the test would still pass. I add `Assert.False(띄운것.HasExited)` right after the null check. This pins down that null means alive at the moment of return. With `sleep 10` and a 300 ms window, the process is still running when the call returns, so the new check holds for a correct implementation.

Here are two cases. Suppose the implementation is correct. Today the test asserts null, kills `sleep`, and disposes. With the change it asserts null, asserts the process has not exited, then the helper kills it, waits for exit, and disposes. The outcome is the same, plus one more check. Now suppose `곧바로죽었나` wrongly returns a reason string. Today the test fails and a `sleep` stays alive. With the change the test fails with the same message, and the helper still kills and reaps the process.

Nothing outside this test changes. The other tests start only short-lived processes or none, so they need no cleanup. The existing comment about the kill happening afterwards moves into the `finally` and is reworded, so it matches when the kill actually happens.

@@ -107,11 +107,34 @@
         {
             using (var 띄운것 = Process.Start("sleep", "10"))
             {
-                // sleep 10 outlives the 300 ms window, so it is not reported as dead. It is killed
-                // afterwards.
-                Assert.Null(새판바꾸기.곧바로죽었나(띄운것, TimeSpan.FromMilliseconds(300)));
-                띄운것.Kill();
+                try
+                {
+                    // sleep 10 outlives the 300 ms window, so it is not reported as dead.
+                    Assert.Null(새판바꾸기.곧바로죽었나(띄운것, TimeSpan.FromMilliseconds(300)));
+                    // null must mean the process is still running, not that it was stopped or lost.
+                    Assert.False(띄운것.HasExited);
+                }
+                finally
+                {
+                    // It is killed afterwards even when a check above fails, so no sleep is left
+                    // running after the test.
+                    치우기(띄운것);
+                }
             }
+        }
+
+        private static void 치우기(Process 띄운것)
+        {
+            // The process may already have ended; Kill would then throw and hide the real failure.
+            try
+            {
+                if (!띄운것.HasExited) 띄운것.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            띄운것.WaitForExit();
         }
 
         private string 글파일(string 이름, string 내용)
